Creating a data object releases the container's write lock before the caller can set anything on the new object, so other threads can find it half configured. Let callers optionally supply setup work that completes under that same lock. Existing calls must behave as before.

GenerateDataObject takes the container's write lock, invokes the constructor, and leaves the using block before returning the object. The only state a caller can establish under the lock is what the constructor accepts, such as the name and the initial value. Anything further happens after the return, when the lock is already free. Since the container is handed to the constructor, the object is probably reachable through it by then, so another thread may read it between creation and the caller's first assignment.

The caller could take ContainerWriteLock again afterwards, but that leaves the gap between the two holds. Wrapping the whole call in an outer lock depends on the lock being re-entrant, which still has to be checked. Running a callback inside the existing using block avoids both problems. I put it on a new overload with six parameters, because a five-parameter one taking a delegate in last position would compete with the overload whose last parameter is object initialValue. The private routine gets the callback as an optional parameter defaulting to null, so the forwarding call that passes initialValue compiles unchanged. The command that creates ContainerConnections through this helper needs no change either.

Take the name "Inlet", an initial value of 5 and a follow-up step that sets a property. Today the constructor runs under the lock, the lock is released, and the property is set unprotected. With the callback, construction and the property assignment share one hold, and the caller receives the object already set up. With a null callback, only the constructor runs, as now.

If the callback throws, the using block still releases the lock and the exception reaches the caller directly, but the constructed object is not undone; whether it stays in the container depends on its constructor. Callbacks should be short and should not take the same lock again until re-entrancy is confirmed. A test should pin down that the callback runs once, with the returned instance, before the lock is disposed, that the lock is released when it throws, and that null is accepted.

@@ -28,7 +28,15 @@
             return GenerateDataObject<ObjectType>(context, typeName, name, container, initialValue);
         }
 
-        private static ObjectType GenerateDataObject<ObjectType>(IFullContext context, string typeName, string name, DataObjectContainer container, object initialValue) where ObjectType : DataObject
+        // The initialize callback runs before the container's write lock is released, so other users
+        // of the lock never see the object without its setup. It should be short, and an object whose
+        // callback throws is not removed again.
+        public static ObjectType CreateDataObject<ObjectType>(IFullContext context, string typeName, string name, DataObjectContainer container, object initialValue, Action<ObjectType> initialize) where ObjectType : DataObject
+        {
+            return GenerateDataObject<ObjectType>(context, typeName, name, container, initialValue, initialize);
+        }
+
+        private static ObjectType GenerateDataObject<ObjectType>(IFullContext context, string typeName, string name, DataObjectContainer container, object initialValue, Action<ObjectType> initialize = null) where ObjectType : DataObject
         {            
             Type newObjectType = typeof(ObjectType);
             object[] args = null;
@@ -52,11 +60,15 @@
             // constructor whose parameters accept exactly this argument shape.
             System.Reflection.ConstructorInfo constructor = newObjectType.GetConstructor(Type.GetTypeArray(args));
             ObjectType obj;
-            // The object is built under the container's write lock, and the using block releases
-            // it even if the constructor throws.
+            // The object is built, and set up by any callback, under one hold of the container's
+            // write lock. The using block releases it even if the constructor or callback throws.
             using (context.ContainerWriteLock(container.ContainerReference))
             {
                 obj = (ObjectType)constructor.Invoke(args);
+                if (initialize != null)
+                {
+                    initialize(obj);
+                }
             }
 
             return obj;
